Hovering a load arrow pauses the 3D rotation, but the pause and its release do not always match up. Leaving an arrow resets the cursor and resumes rotation even when the hover never obtained the pause. A late leave from one arrow also cancels the hover of the arrow the pointer has already moved onto. If the pointer leaves the drawing, or the drawing is hidden, with no leave from the arrow, the rotation stays paused under a hand cursor. Only a hover that really paused the rotation should be undone, exactly once, in all these cases.

The enter handler asks Pause3DRotation for a pause and shows the hand cursor only if the answer is true. The leave handler has no such condition: it always sets the arrow cursor and always calls Resume3DRotation. The existing comment there even says that the reset happens when the enter handler did not pause anything. So the two handlers are written as a pair but do not behave as one, because nothing remembers whether the enter half succeeded.

The first consequence is a resume that nobody on this side earned. Take an arrow whose enter gets false from Pause3DRotation. Today the cursor is left alone on the way in, yet on the way out it is forced to the arrow and rotation is resumed. I have not established every reason why the base canvas refuses a pause; probably it is already rotating or already held for something else. In either case, a caller that was refused has no business releasing it or overwriting a cursor it never set.

The second consequence concerns order. Suppose two arrows lie close together, and the enter for arrow B arrives before the leave for arrow A. At present A's leave sets the arrow cursor and resumes rotation, although the pointer now rests on B. The handler receives the sender but ignores it, so it cannot tell a current leave from a stale one. Whether the canvas ever delivers the events in that order still has to be checked, but the handlers should not depend on it.

The third is the opposite failure. The only route back to normal is the leave event of the arrow itself. If that event does not arrive because the pointer jumps out of the drawing, or the drawing is hidden under a still pointer, these handlers never resume the rotation and never take the hand cursor away. Nothing else in the handlers compensates for a missed leave.

All three come from one missing piece of state, so I want one field: the arrow that currently holds the hover, or null when none does. A plain boolean would cover the refused pause, but it would not distinguish A from B in the overlapping case. Keeping the sender reference answers both questions at once, and the comparison is simple identity between two Object references, with no need to know the arrow's type.

On enter, I ask for the pause only when no arrow holds the hover. If one does, the rotation is already paused on behalf of this drawing, so the new arrow just takes over. Calling Pause3DRotation a second time would be risky: it might return false because a pause is already in force, and the new arrow would then lose its hand cursor. Taking over also keeps the calls balanced, one pause to one resume, which matters if the base canvas happens to count them.

On leave, the sender has to be the arrow that holds the hover. With the refused pause, hoveredArrow is still null, the sender does not match, and neither SetCursor nor Resume3DRotation is called. With enter A, enter B, leave A, the field already points at B, so A's leave does nothing and the hand stays. B's own leave then matches and restores the arrow cursor and the rotation. An ordinary enter and leave of one arrow with the pause granted gives the same four calls as today, in the same order.

The release itself goes into one small private method, EndArrowHover, because three routes now need it. It returns at once if no arrow holds the hover, and it clears the field before touching the cursor or the rotation. Clearing first means that if either call leads to another leave, the second pass finds nothing to do. That makes it safe to call from any route without first working out whether another one has already run.

For the missed leave I override OnMouseLeave on the drawing as a whole. Once the pointer is outside the control, no arrow in it can still be hovered, so ending the hover there is always right. The base implementation runs first, so that any handling the canvas does of its own, perhaps including the arrow's leave, happens in its usual order. If the arrow's leave does come through, before or after, the field is null by the time of the second release and nothing is repeated.

Hiding gets its own handler on IsVisibleChanged, attached in the parameterless constructor after InitializeComponent. I could rely on the framework to re-evaluate the pointer and report a mouse leave, but I prefer not to hang the release on the timing of that when the pointer itself never moves. The handler acts only when the control has become invisible; becoming visible changes nothing. The report data code builds a drawing with new HRDrawingControl(size), and since that constructor chains to the parameterless one, it gets the subscription too. That is harmless, because without a hover there is nothing to release.

I considered ending the hover in the click handlers as well, since a subscriber probably opens some editor. I decided against it: the pointer is normally still on the arrow when the click ends, and dropping the hand and the pause at that point would be wrong if the subscriber opens nothing. If a window does cover the drawing, the control-level leave is the better signal. Clicks therefore raise their events just as they do now. The comments that describe the unconditional reset have to change, both in the leave handler and in the summary at the top of the file.

Tests should pin the number and order of pause and resume calls. A refused pause followed by a leave gives no resume and no cursor change. Enter A, enter B, leave A, leave B gives one pause and one resume, the resume coming with B's leave. An enter followed by the pointer leaving the control gives one resume, and a late arrow leave adds none. Hiding the control during a hover also gives exactly one, and hiding it without a hover gives zero.

@@ -2,7 +2,8 @@
  * Drawing canvas that turns clicks on its load arrows into four public events: one for the linear
  * loads and one for each of three hole point loads. Private mouse handlers pass each arrow's click
  * to the matching Raise method, which fires the event to subscribers. Hovering an arrow pauses the
- * 3D rotation and shows a hand cursor. Leaving it restores the arrow cursor and resumes rotation.
+ * 3D rotation and shows a hand cursor. If the pause was granted, leaving that arrow, leaving the
+ * whole drawing or hiding it restores the arrow cursor and resumes rotation, once per pause.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,16 @@
     /// </summary>
     public partial class HRDrawingControl : DCanvas
     {
+        // The arrow that holds the current hover. It is null while no arrow of this drawing has
+        // paused the rotation.
+        private Object hoveredArrow;
+
         public HRDrawingControl()
         {
             InitializeComponent();
+
+            // A drawing can be hidden while the pointer rests on one of its arrows.
+            IsVisibleChanged += HRDrawingControl_IsVisibleChanged;
         }
 
         /// <summary>
@@ -70,15 +78,33 @@
 
         private void loadsArrow_MouseEnter(Object sender, EventArgs e)
         {
-            // The hand cursor appears only when Pause3DRotation returns true.
-            if (Pause3DRotation())
-                SetCursor(Cursors.Hand);
+            // The hand cursor appears only when Pause3DRotation returns true. If another arrow
+            // still holds the hover, the rotation is already paused and this arrow takes over.
+            if (hoveredArrow == null && !Pause3DRotation())
+                return;
+
+            hoveredArrow = sender;
+            SetCursor(Cursors.Hand);
         }
 
         private void loadsArrow_MouseLeave(Object sender, EventArgs e)
         {
-            // This runs without any check, so the cursor and rotation are reset even when the
-            // enter handler did not pause rotation.
+            // Only the arrow that holds the hover may end it. The sender does not match when the
+            // pause was refused, or when the pointer is already on another arrow.
+            if (sender == hoveredArrow)
+                EndArrowHover();
+        }
+
+        /// <summary>
+        /// Restores the cursor and the rotation if an arrow has paused it, otherwise does nothing.
+        /// </summary>
+        private void EndArrowHover()
+        {
+            if (hoveredArrow == null)
+                return;
+
+            // Cleared first, so that a nested or later call does not resume a second time.
+            hoveredArrow = null;
             SetCursor(Cursors.Arrow);
             Resume3DRotation();
         }
@@ -103,5 +129,23 @@
 
             RaiseHole3LoadsClicked();
         }
+
+        /// <summary>
+        /// Ends the hover when the pointer leaves the whole drawing, even if the arrow itself
+        /// has not reported a leave.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // The base class goes first, so an arrow's own leave can still be handled normally.
+            base.OnMouseLeave(e);
+            EndArrowHover();
+        }
+
+        private void HRDrawingControl_IsVisibleChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Becoming visible needs no action, because a new hover starts with a new enter.
+            if (!IsVisible)
+                EndArrowHover();
+        }
     }
 }
